When the music changes from one track to another, the old track is cut off at whatever volume it has, which is jarring when a fight turns into a boss wave. Callers should be able to ask for a smooth change, where the current track fades out before the next one fades in. If another music request or a stop arrives midway, the latest request must win. Existing ways of starting music keep working as they do.

Play checks whether the requested track is already the one playing, and if it is not, it records the new id and goes straight on to loading it. Nothing between that check and the loading lowers the volume, so the outgoing track ends abruptly. The program asks for BOSS or BATTLE music depending on the wave, which is exactly where a hard cut is most noticeable. I want a separate request, SwitchTo, and leave Play as the immediate one, since its callers probably count on the new track starting at once.

The pieces already exist: _Fade moves the volume to a target over FADE_TIME and runs a callback at the end. A caller could fade to 0 and start the next track from that callback, but the trouble begins when something else happens midway. Suppose BATTLE is playing at volume 1, such a fade towards BOSS has reached 0.5, and Play(BATTLE) arrives. Today the check finds BATTLE still playing and returns, the volume carries on down to 0, and the callback starts BOSS although BATTLE was asked for last. The channel therefore has to know that a hand-over is under way, and that is why this belongs in BGM and not in each caller.

SwitchTo keeps the tween's id in _switchTweenId while the old track fades, and clears it just before calling Play with the new one. In the same example, Play(BATTLE) now sees a pending hand-over and calls FadeIn, whose _Fade cancels the tween and raises the volume from 0.5 back to 1; BOSS is never started. If SwitchTo gets a third track midway, _Fade drops the earlier hand-over and fades from the current level, so only the last track starts. The cost is that each new request gets a full FADE_TIME again.

I considered having _Fade cancel any running fade, which would also stop two ordinary fades from competing. That would silently swallow the onComplete of fades that callers start today, so I cancel only the hand-over's own tween. With no hand-over pending, _CancelSwitch does nothing and _Fade starts the same tween as now. When the source is paused or stopped there is nothing to fade out, so SwitchTo goes directly to Play. Stop needs care too: it only stops the source, and a pending hand-over would start music again afterwards. I make it virtual so that BGM can cancel first, then call the base version.

Tests should pin down that SwitchTo from BATTLE to BOSS keeps BATTLE on until the volume reaches 0, and that Play(BATTLE) midway returns the volume to 1 without BOSS ever starting. They should also cover Stop midway leaving the channel silent after FADE_TIME has passed, and two quick switches ending on the second track. Moving the wave music over to SwitchTo is a separate decision for its caller.

@@ -109,7 +109,7 @@
             _GetSource().UnPause();
         }
 
-        public void Stop()
+        public virtual void Stop()
         {
             _GetSource().Stop();
         }
@@ -162,7 +162,13 @@
             // isPlaying is false for a paused or stopped source, so a paused track with the same
             // id restarts from the beginning.
             if (source.isPlaying && bgmId == _lastBgmId)
+            {
+                // In the middle of a hand-over to another track, stay on this one and bring its
+                // volume back up.
+                if (_switchTweenId.HasValue)
+                    FadeIn();
                 return;
+            }
             _lastBgmId = bgmId;
             // Preload fills the loader's audioClip, which the next line reads, so these two steps
             // must stay in this order.
@@ -188,16 +194,56 @@
             _Fade(1, onComplete);
         }
 
-        void _Fade(float toVolume, Action onComplete = null)
-        {
+        /// <summary>
+        /// The fade-out of a running hand-over; null when no track is waiting for its turn.
+        /// </summary>
+        private int? _switchTweenId;
+
+        /// <summary>
+        /// Fades the current track out, then plays the given one. A later Play, SwitchTo, fade or
+        /// Stop takes the place of a hand-over that is still fading out.
+        /// </summary>
+        public void SwitchTo(TOS.BgmId bgmId)
+        {
+            // A paused or stopped source has nothing to fade out.
+            if (!_GetSource().isPlaying || bgmId == _lastBgmId)
+            {
+                Play(bgmId);
+                return;
+            }
+            _switchTweenId = _Fade(0, () => {
+                _switchTweenId = null;
+                Play(bgmId);
+            });
+        }
+
+        public override void Stop()
+        {
+            // Otherwise the waiting track would still start after the stop.
+            _CancelSwitch();
+            base.Stop();
+        }
+
+        void _CancelSwitch()
+        {
+            if (!_switchTweenId.HasValue)
+                return;
+            LeanTween.cancel(_switchTweenId.Value);
+            _switchTweenId = null;
+        }
+
+        int _Fade(float toVolume, Action onComplete = null)
+        {
+            // Only a hand-over is cancelled; other fades keep running and call their onComplete.
+            _CancelSwitch();
             // Each tween step writes through the volume setter, so defaultVolume still scales it:
             // a mid-fade value of 0.5 with a default of 0.8 gives 0.4.
-            LeanTween.value(_audioController.gameObject, volume, toVolume, FADE_TIME)
+            return LeanTween.value(_audioController.gameObject, volume, toVolume, FADE_TIME)
                 .setOnUpdate(value => volume = value)
                 .setOnComplete(() => {
                     if (onComplete != null)
                         onComplete();
-                });
+                }).uniqueId;
         }
     }
 
